History entries about undetermined queue placement dates say too little. Every such title with a queue list reads the same, whatever the queues. The details never mention the scheme or the main item, although both are recorded with the event. When the stored queue list is empty, the details end in a header with nothing after it.

Titles should name the affected queues, shortening a long list and saying how many are left out. Details should also state the scheme with its version and the main item, where known, and say plainly when no queue numbers are known. Entries already saved must benefit too, with stored data unchanged.

The recording side already collects what a reader of the history needs. It stores the scheme's name, version and guid, the main item id, and the distinct queue numbers of the problem placements. The rendering side uses only the last of these. The title is a fixed sentence whenever a queue list exists, and the details print the queue numbers and stop. The gap is therefore in presentation, and the data to fill it is already in the payload.

The second weakness is the empty list. `QueueNumbers` is built with `OfType<int>()`, which drops null queue numbers, so a set of placements that all lack a number is stored as an empty array and not as null. `ShowDetails` only tests for null, so the empty array falls through to the join. The result is the header ending in "for queues:", then a newline and a single space. The comment above that return admits as much. A reader cannot tell whether the text was cut off or the queues were never known.

Take placements with queue numbers 5, null, 5 and 7, a scheme named Ticketing at version 4, and main item ABC123. The stored list is 5, 7. Today the title is "Queue placement date detection problem", and the details are the header followed by " 5, 7" on the next line. With the new lines the title becomes "Queue placement date detection problem for queues 5, 7". The details keep those same two lines and gain "Scheme: Ticketing, version 4" and "Item: ABC123" beneath them.

Now take a single placement whose queue number is null. The stored list is empty. The title stays as the plain sentence, because there is no number to add. The details open with "Problem with placement date detection, queue numbers are not known" in place of the dangling header, and the scheme and item lines follow as before. An empty array passed by the caller is stored identically, so the wording has to suit both situations. Saying that the numbers are not known is true of either, whereas claiming that placements had no number would be a guess.

I considered storing a count of the placements without a number, which would separate those two situations and also cover the mixed case. That adds a field to the saved payload, and events already recorded would not have it, so the text would need yet another branch for them. Working only from the existing properties keeps the payload as it is and improves old entries the moment they are displayed. The mixed case still loses its null placements, and I accept that here.

A title has to stay short, since it is probably shown in a list of events. Putting every queue number into it could make it very long, so I cap it at three and state the remainder. For queues 5, 7, 9, 12 and 14 the title ends in "5, 7, 9 and 2 more". With exactly three queues the remainder is zero and no suffix appears. The details keep the full list, so nothing is lost by shortening. The numbers stay in their stored order in both texts, because sorting would be a separate decision that nobody needs for this.

The scheme can be missing at recording time. In that case the payload holds a null name, version -1 and an empty guid, and printing those would produce a meaningless line. The renderer has to recognise this, so the -1 becomes the constant `UnknownSchemeVersion`, shared by `RecordAsync` and the code that reads the payload back. The value itself does not change, so saved events are recognised just like new ones. If a scheme was resolved but has no name, its guid takes the name's place, which still identifies it.

The details text is now made of up to three parts, and two of them can be absent. I build the parts as an array where an absent one is null, filter the nulls out and join the rest with a newline. That avoids blank lines without a chain of conditional concatenations, and it needs nothing beyond the LINQ namespace the class already imports. Small private helpers hold the wording for the queues, the problem and the scheme, so that `ShowTitle` and `ShowDetails` remain easy to read.

Some behaviour should hold still. A null payload still gives null details, and a null queue list still gives "No queues info received for checking" as the title and as the first line of the details. In the second case the scheme and item lines now follow, which seems right: knowing which scheme received no queue information is exactly what one would ask next. Any code that compares the complete title or details text would notice the longer strings. I think that is unlikely for display text, but it is worth a search before merging.

Tests should pin the title for an empty list, for three queues and for four, since the cap is where an off-by-one would hide. For the details they should cover a null list, an empty list and a filled one, each with a resolved scheme. Further cases are version -1, where no scheme line may appear, a scheme without a name, where the guid is printed, and an empty main item id, where the item line is left out. The summary at the top of the file also describes how the texts are chosen, so it has to be brought into line.

@@ -3,7 +3,8 @@
  * be determined. RecordAsync resolves the instance's scheme, stores its name, version and guid
  * with the main item id and the distinct queue numbers of the problem placements, and writes them
  * under this class's id. ShowTitle and ShowDetails read the payload back and choose their text by
- * whether queue numbers were stored at all.
+ * whether a queue list was stored and whether it holds any numbers. The title names the first few
+ * queues; the details list all of them, followed by the scheme and the main item where known.
  */
 using JetBrains.Annotations;
 using System;
@@ -25,6 +26,10 @@
 	{
 		const int Id = 1301;
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+		// Stored in place of a version when the scheme was not resolved; saved events rely on it.
+		const int UnknownSchemeVersion = -1;
+		// Keeps the title short; the details always list every queue.
+		const int MaxQueuesInTitle = 3;
 
 		/// <inheritdoc />
 		public HistoryItemPlacementDateProblem() 
@@ -44,7 +49,7 @@
 			return RecordAsync(context, Id, ItemClass, null, new Data
 			{
 				SchemeName = scheme?.Name,
-				SchemeVersion = scheme?.VersionNumber ?? -1,
+				SchemeVersion = scheme?.VersionNumber ?? UnknownSchemeVersion,
 				SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
 				MainItemId = instance.MainItemId,
 				QueueNumbers = problemPlacements?.Select(x => x.QueueNumber).OfType<int>().Distinct().ToArray()
@@ -60,7 +65,10 @@
 			// A null payload or null queue list both mean no queues were passed, so the title says
 			// so instead of reporting a problem.
 			if(data?.QueueNumbers == null) return $"No queues info received for checking";
-			return $"Queue placement date detection problem";
+			const string title = "Queue placement date detection problem";
+			// An empty list has no numbers to name, so the plain title has to do.
+			if(data.QueueNumbers.Length == 0) return title;
+			return $"{title} for queues {FormatTitleQueues(data.QueueNumbers)}";
 		}
 
 		/// <inheritdoc />
@@ -68,16 +76,48 @@
 		{
 			var data = GetData<Data>(historyEvent);
 			if(data == null) return null;
-			if(data.QueueNumbers == null)
+			var parts = new[]
 			{
-				return $"No queues info received for checking";
-			}
-			// An empty stored list still reaches this line and prints a header with no queue
-			// numbers after it.
-			return $"Problem with placement date detection for queues:\n {string.Join(", ", data.QueueNumbers)}";
+				DescribeProblem(data.QueueNumbers),
+				DescribeScheme(data),
+				string.IsNullOrEmpty(data.MainItemId) ? null : $"Item: {data.MainItemId}"
+			};
+			// Unknown parts are null and take no line.
+			return string.Join("\n", parts.Where(x => x != null));
 		}
 
 		
+		/// <summary>
+		/// Names the first few queues and tells how many more there are
+		/// </summary>
+		static string FormatTitleQueues(int[] queueNumbers)
+		{
+			var names = string.Join(", ", queueNumbers.Take(MaxQueuesInTitle));
+			var hidden = queueNumbers.Length - MaxQueuesInTitle;
+			return hidden > 0 ? $"{names} and {hidden} more" : names;
+		}
+
+		/// <summary>
+		/// Describes the problem itself, with all known queue numbers
+		/// </summary>
+		static string DescribeProblem(int[] queueNumbers)
+		{
+			if(queueNumbers == null) return "No queues info received for checking";
+			if(queueNumbers.Length == 0) return "Problem with placement date detection, queue numbers are not known";
+			return $"Problem with placement date detection for queues:\n {string.Join(", ", queueNumbers)}";
+		}
+
+		/// <summary>
+		/// Describes the scheme, or returns null if it was not resolved when the event was recorded
+		/// </summary>
+		static string DescribeScheme(Data data)
+		{
+			if(data.SchemeVersion == UnknownSchemeVersion) return null;
+			// A scheme without a name is still identified by its guid.
+			var name = string.IsNullOrEmpty(data.SchemeName) ? data.SchemeGuid.ToString() : data.SchemeName;
+			return $"Scheme: {name}, version {data.SchemeVersion}";
+		}
+
 		[UsedImplicitly]
 		public class Data
 		{
